The lexer's syntax errors are hard to act on. The two messages count positions differently: an unrecognised character is reported 1-based, while a token of the wrong type is reported 0-based. When input ends too early, the reported position is stale and points at the previous real token. Neither message shows the text that caused the failure. Calling Eat before Init produces a bare "Invalid Syntax". Error messages should use one 1-based position, point at the end of input when the input runs out, and say what was actually found.

The lexer has two places where it reports a syntax problem to whoever feeds it an expression. GetNextToken throws when no grammar entry matches at the cursor. Eat throws when the lookahead token is not of the requested type. Both throw ExpressionSyntaxError with a position, but the positions are computed differently. The comment above the first throw already admits this: that position is `_cursor + 1`, 1-based, while LastTokenStartPosition, which Eat reports, is 0-based. A user reading two errors from the same expression sees columns that disagree by one depending on which check failed.

The EndOfLine case is worse. When `_hasMoreToken()` is false, GetNextToken returns the EndOfLine token right away and never touches LastTokenStartPosition. That field still holds the start of the last real token. Take "1 +". The number starts at 0, the operator at 2, and then the lookahead becomes EndOfLine. If the parser calls Eat for a number now, the message names the EndOfLine kind at position 2. That is where "+" sits, not where the missing operand should be. It would be better to set both position fields to `_cursor` in that branch, which is the input length, so that "end of input" really points past the last character. This also makes LastTokenEndPosition correct for the EndOfLine token instead of stale.

Next, the content of the messages. Eat prints only `_lookahead.TokenKind`, so "found Number" tells a user nothing about which number. A small private helper can describe a token as its kind plus its quoted value. EndOfLine gets the special wording "end of input" instead of its placeholder value "eol". I am putting this in a helper rather than inlining it, because the EndOfLine special case would otherwise clutter the interpolated string. It stays private and static, so nothing outside the class changes.

For the unmatched-character error, the remaining input `str` is already in scope. Its first character is exactly what no grammar entry accepted. At the throw, `_cursor` equals `tokenStart`, because a failed match never advances the cursor. So I can name that character and show a short excerpt of what follows. I cap the excerpt at ten characters and mark the cut with "...", so a long expression does not flood the message. The existing "Unexpected syntax found at N" prefix and its 1-based number stay as they are. I only append detail.

To make positions consistent I could change either message. I choose 1-based everywhere and shift Eat's number by one. People read columns starting at one, and the unmatched-character message is probably what users hit most often. LastTokenStartPosition itself stays 0-based, because it is a public field and may be used as an index. Only the text gets the `+ 1`. The comment about mixed bases becomes false, so I rewrite it to say both messages are 1-based.

The Null-kind guard in Eat only fires when Init has never run. Its message "Invalid Syntax" suggests the expression is wrong, when the real problem is usage. It should say that no input has been loaded and that Init must come first. The exception type stays ExpressionSyntaxError, so any caller catching that type keeps working. From what I know of the parser, it only peeks with GetCurrentToken and reads Value and TokenKind. Those results do not change, and no message text appears to be parsed anywhere, though that is still worth checking.

Two worked examples. Input "2 $ 3": the number consumes "2", whitespace is skipped, and at cursor 2 nothing matches "$ 3". The old text is "Unexpected syntax found at 3". The new text is "Unexpected syntax found at 3: unrecognised character '$' near \"$ 3\"". Input "1 +" with a number expected next: before, the message names the EndOfLine kind "at position 2". After, it reads "but found end of input at position 4", because the length is 3 and the position is now 1-based.

Edge cases: trailing whitespace, as in "1 + ", still ends with EndOfLine at cursor 4, so the position becomes 5, which is correct. An empty input gives EndOfLine at 0, reported as 1. Tests should pin down the EndOfLine position after trailing input and after trailing whitespace, the 1-based position in a wrong-type message, the excerpt truncation once more than ten characters remain, and the Init-before-Eat message.

@@ -50,7 +50,10 @@
         if (!_hasMoreToken())
         {
             // At end of input every call yields EndOfLine, so peeking past the end keeps returning
-            // it.
+            // it. The positions point at the end of input so errors about a missing token do not
+            // report the start of the previous token.
+            LastTokenStartPosition = _cursor;
+            LastTokenEndPosition = _cursor;
             return new Token { TokenKind = TokenType.EndOfLine, Value = "eol" };
         }
 
@@ -78,8 +81,10 @@
         }
 
         LastTokenStartPosition = tokenStart;
-        // This position is 1-based, while LastTokenStartPosition is 0-based.
-        throw new ExpressionSyntaxError($"Unexpected syntax found at {_cursor + 1}");
+        // Positions in error messages are 1-based, while LastTokenStartPosition is 0-based.
+        // Nothing matched, so the cursor still sits on the offending character.
+        var excerpt = str.Length > 10 ? str.Substring(0, 10) + "..." : str;
+        throw new ExpressionSyntaxError($"Unexpected syntax found at {_cursor + 1}: unrecognised character '{str[0]}' near \"{excerpt}\"");
     }
 
     private string? _match(string str, System.Text.RegularExpressions.Regex regex)
@@ -94,17 +99,28 @@
         return null;
     }
 
+    private static string _describeToken(Token token)
+    {
+        if (token.TokenKind == TokenType.EndOfLine)
+        {
+            return "end of input";
+        }
+
+        return $"{token.TokenKind} '{token.Value}'";
+    }
+
     public Token? Eat(string type)
     {
         // A Null kind means Init has not been called yet.
         if (_lookahead.TokenKind == TokenType.Null)
         {
-            throw new ExpressionSyntaxError("Invalid Syntax");
+            throw new ExpressionSyntaxError("Invalid syntax. No input has been loaded; call Init before consuming tokens.");
         }
 
         if (_lookahead.TokenKind != type)
         {
-            throw new ExpressionSyntaxError($"Invalid syntax. Expected type: {type}, but found {_lookahead.TokenKind} at position {LastTokenStartPosition}");
+            // Reported 1-based, matching the unexpected syntax message.
+            throw new ExpressionSyntaxError($"Invalid syntax. Expected type: {type}, but found {_describeToken(_lookahead)} at position {LastTokenStartPosition + 1}");
         }
 
         // Returns the consumed token and reads the next one.
